When one of the door tests fails, the failure often says almost nothing about what went wrong. The fusebox test walks every segment and lamp in the house, but a mismatch only reports "expected False, actual True", with no hint of which segment or lamp. Combined conditions such as "still locked or collider still on" hide which half failed, and a missing kill room ends in a null reference instead of a clear failure. Failures should name the segment, lamp, hit or door state involved, so a broken house layout or door behaviour can be diagnosed straight from the test output.

These tests drive the game through text commands and then check the state of doors, planks, segments and lamps. The checks are sound, but many of them are written in a form where xunit can only report the two compared values. For a lone door that is acceptable. For assertions that sit inside loops, or that fold several conditions into one boolean, a failure leaves the reader guessing.

The worst case is the fusebox test. It iterates over every `RoomSegment` in `Scene.House.data.segments` and, for each one, runs `Assert.Equal (s.position.y == 0, s.hasElectricity)`, then does the same for every `LightSource` in `s.lightSources`, checking both `lamp.enabled` and whether the child `Light` is active. Suppose the segment at (3,1,2) wrongly gets power. Today the failure reads as an equality failure with expected False and actual True, and nothing else. There is no position, no lamp name, and no way to tell whether the electricity flag, the lamp component or the light object was wrong, since all three assertions look the same. With the change, the same case reports "segment (3,1,2): hasElectricity is True, expected False". A bad lamp names itself and says whether it is the `enabled` flag or the light's active state that is off.

To get this, I compute the expected value once per segment as `powered` and build a `where` string from `s.position.x`, `y` and `z`. The equality checks then become `Assert.True` with a user message. xunit's boolean `Assert.Equal` has no message overload, so `Assert.True (actual == expected, message)` is the plain way to keep the same check and attach context. It passes and fails in exactly the same cases as before. I also store the child light's `activeSelf` in a local, so the message can print the value that was actually compared. The `GetComponentInChildren<Light> (true)` call and its comment about inactive objects stay as they are.

After the loop, `Assert.True (lamps > 0)` gets a message saying that no enabled lamp was counted. The combined `door.lampLight.gameObject.activeSelf && door.lampLight2.gameObject.activeSelf` becomes two assertions, one per lamp, so a failure tells which one stayed dark. This splits a conjunction into its parts, and the pair accepts exactly what the single check accepted. The final `Assert.False (door.coll.enabled)` now also reports the door's state and the output of `interact ElectricLock`, which the test currently throws away.

Door state shows up in several messages, so I want one place that formats it. A small static helper next to `DoorAt` and `Message` takes a `Door` and returns its name, `locked`, `coll.enabled` and the collider's yaw from `coll.transform.eulerAngles.y`. Apart from `name`, every member it touches is already used in this test class in the same way. `ElectricLockDoor` is cast from `DoorAt`'s `Door` result, so it can be passed straight to the helper.

In the locked-door test, `Assert.False (door.locked || door.coll.enabled)` is a disjunction with the same problem. If the key is spent but the collider stays on, the failure cannot be told apart from the key not unlocking the door at all. I split it into `Assert.False (door.locked, ...)` and `Assert.False (door.coll.enabled, ...)`. That is again the same condition, now reported per part, and both messages carry the door description. The earlier `Assert.True (door.coll.enabled)` gets a message too, since a locked door that lost its collider is a distinct bug worth naming. The comment above still describes what happens, so it stays.

The plank test hits three times in a loop, each time asserting that the output contains the plank path. xunit's `Assert.Contains` does print the actual string, but not which iteration failed. That matters here, because a second hit that misses usually means the first one hit the wrong thing. I keep the output in a local and assert with a message such as "Hit 2 of 3 missed the planks: …", along with the output. The check itself does not change: it is the same substring test through `string.Contains`. `Assert.Empty` on the remaining planks stays, because it already lists what is left. The final `Assert.False (door.coll.enabled)` now reports the door state, the `interact Door` output and the current bubble text from `Message ()`. If the door refuses to open with no planks left, the bubble probably says why.

The kill-room test has a weakness of a different kind. `Scene.House.data.rooms.Find (r => r.isKillRoom)` returns null if the generated house has no kill room. `System.Array.Find (...)` returns null if no segment of that room has a doorway, and the test immediately reads `.position` from that result. Either case today ends in a `NullReferenceException` thrown from the test body, which looks like a crash in the test rather than a fact about the house. I add `Assert.True (room != null, ...)` and keep the found segment in a local typed `RoomSegment`, which is probably the element type of `room.segments`, since the lambda already reads `doorways` and `position` from it as the fusebox loop does. It also gets a non-null assertion with its own message. These are added checks, not relaxed ones: a house that lacked a kill room already failed, and now it fails with a clear reason.

I consider wrapping `Run` itself in a helper that logs every command and its output. It would make logs noisier for every test, and most commands here are `goto` and `click` with no interesting output. Attaching context at the failing assertion keeps passing runs quiet and puts the detail exactly where it is read. I also leave `Assert.Contains` on whole command outputs alone wherever it stands by itself, since xunit already prints the searched string for those.

The opening test's `Assert.Equal (90, …, 1)` on the yaw already shows both numbers, and the precision overload has no message parameter. I leave it as it is rather than weaken it into a boolean with a tolerance I would have to choose myself.

No check is loosened anywhere. Each replaced assertion accepts exactly the same states as before, and only the text of a failure differs. The order of commands sent to the game is unchanged as well. In two places I now keep a command's output in a local instead of discarding it, but the command still runs at the same point. The names `DoorAt` and `Message` and the test method names stay as they are.

To confirm the messages, I would break one case on purpose: force `door.locked = true` after the fusebox interaction, or leave one plank in place. The failure should then name the door state or the hit number instead of a bare True/False. In normal runs every test should pass exactly as it does now.

@@ -18,6 +18,15 @@
 	static string Message ()
 	{
 		return MessageUI.instance.bubble.text.text;
+	}
+
+	/// <summary>
+	/// Short description of a door's state, for failure messages.
+	/// </summary>
+	static string Describe (Door door)
+	{
+		return door.name + " locked=" + door.locked + " collider=" + door.coll.enabled
+			+ " yaw=" + door.coll.transform.eulerAngles.y;
 	}
 
 	[Fact]
@@ -46,13 +55,14 @@
 		Run ("click 0");
 		Run ("goto 3 0 1");
 		Assert.Contains ("[ui] Message: Locked", Run ("interact Door"));
-		Assert.True (door.coll.enabled);
+		Assert.True (door.coll.enabled, "Locked door lost its collider: " + Describe (door));
 		// One key unlocks the door and is spent: the Keys counter shows 0 and the collider is
 		// disabled.
 		CollectiblesInventory.instance.AddItem (CollectibleItemType.Key);
 		Assert.Contains ("[ui] Message: Unlocked door with key", Run ("interact Door"));
 		Assert.Equal ("0", Scene.texts.Find (t => t.name == "Keys").text);
-		Assert.False (door.locked || door.coll.enabled);
+		Assert.False (door.locked, "Key did not unlock the door: " + Describe (door));
+		Assert.False (door.coll.enabled, "Unlocked door still blocks: " + Describe (door));
 
 		// An electric lock refuses a key, and that key is not spent.
 		CollectiblesInventory.instance.AddItem (CollectibleItemType.Key);
@@ -81,11 +91,14 @@
 		// door open.
 		Scene.player.transform.forward = Vector3.right;
 		for (int i = 0; i < 3; i++) {
-			Assert.Contains ("Door(Clone)/Plank(Clone): Default", Run ("hit Plank"));
+			string hit = Run ("hit Plank");
+			Assert.True (hit.Contains ("Door(Clone)/Plank(Clone): Default"),
+				"Hit " + (i + 1) + " of 3 missed the planks: " + hit);
 		}
 		Assert.Empty (door.GetComponentsInChildren<Plank> ());
-		Run ("interact Door");
-		Assert.False (door.coll.enabled);
+		string opened = Run ("interact Door");
+		Assert.False (door.coll.enabled, "Door stayed shut with no planks left: " + Describe (door)
+			+ ", output: " + opened + ", message: " + Message ());
 	}
 
 	[Fact]
@@ -94,7 +107,10 @@
 		// A kill-room segment that has a doorway; the test waits 120 frames before trying the
 		// door.
 		Room room = Scene.House.data.rooms.Find (r => r.isKillRoom);
-		WorldPos p = System.Array.Find (room.segments, s => s.doorways.Count > 0).position;
+		Assert.True (room != null, "The house has no kill room");
+		RoomSegment segment = System.Array.Find (room.segments, s => s.doorways.Count > 0);
+		Assert.True (segment != null, "The kill room has no segment with a doorway");
+		WorldPos p = segment.position;
 		Run ("click 0");
 		Run ("goto " + p.x + " " + p.y + " " + p.z);
 		Run ("frames 120");
@@ -116,20 +132,28 @@
 		// Only ground-floor segments (y == 0) get power and lit lamps; counting lamps keeps the
 		// loop from passing with none checked.
 		foreach (RoomSegment s in Scene.House.data.segments) {
-			Assert.Equal (s.position.y == 0, s.hasElectricity);
+			bool powered = s.position.y == 0;
+			string where = "segment (" + s.position.x + "," + s.position.y + "," + s.position.z + ")";
+			Assert.True (s.hasElectricity == powered,
+				where + ": hasElectricity is " + s.hasElectricity + ", expected " + powered);
 			foreach (LightSource lamp in s.lightSources) {
-				Assert.Equal (s.position.y == 0, lamp.enabled);
+				Assert.True (lamp.enabled == powered,
+					where + ", lamp " + lamp.name + ": enabled is " + lamp.enabled + ", expected " + powered);
 				// true includes inactive objects, since lamps off the powered floor have inactive
 				// lights.
-				Assert.Equal (s.position.y == 0, lamp.GetComponentInChildren<Light> (true).gameObject.activeSelf);
+				bool lit = lamp.GetComponentInChildren<Light> (true).gameObject.activeSelf;
+				Assert.True (lit == powered,
+					where + ", lamp " + lamp.name + ": light active is " + lit + ", expected " + powered);
 				lamps += lamp.enabled ? 1 : 0;
 			}
 		}
-		Assert.True (lamps > 0);
-		Assert.False (door.locked);
-		Assert.True (door.lampLight.gameObject.activeSelf && door.lampLight2.gameObject.activeSelf);
+		Assert.True (lamps > 0, "No enabled lamp was counted on the powered floor");
+		Assert.False (door.locked, "Fusebox did not release the electric lock: " + Describe (door));
+		Assert.True (door.lampLight.gameObject.activeSelf, "First door lamp stayed dark: " + Describe (door));
+		Assert.True (door.lampLight2.gameObject.activeSelf, "Second door lamp stayed dark: " + Describe (door));
 		Run ("goto 3 0 0");
-		Run ("interact ElectricLock");
-		Assert.False (door.coll.enabled);
+		string opened = Run ("interact ElectricLock");
+		Assert.False (door.coll.enabled, "Powered electric lock did not open: " + Describe (door)
+			+ ", output: " + opened);
 	}
 }
